Moving the BGM or SE slider saves the volume rounded to tenths, but the music and sound-effect controllers get the raw slider position. What plays can therefore differ from what is saved and what comes back on the next launch. Drags that stay inside one step are never applied at all. The SE slider's confirmation tap also plays before the new level takes effect. When SE is raised from zero, that tap is almost inaudible. After any slider change, both controllers should use exactly the saved volume, and the tap should sound at the newly chosen level.

Both volume handlers first snap the incoming slider value to tenths with Mathf.Round(value*10)/10. They act only when that rounded value differs from the stored one, and they write the rounded value into settingData. The controllers get something else. Each handler passes the unrounded value to its controller. In setBGM a comment even says so: the controller gets the raw slider value, while settingData keeps the rounded one. setSE does the same with soundEffectController.ChangeVolume(value). The audible volume and the saved volume therefore drift apart by up to half a step each time the slider moves.

Take a BGM drag to 0.46. Today settingData.musicVolume becomes 0.5 and the music controller plays at 0.46. Now continue the drag to 0.54. It also rounds to 0.5, equals the stored value, and the handler does nothing. The music stays at 0.46 while the slider shows 0.54 and the saved setting says 0.5. On the next launch the level is 0.5, which the user never actually heard.

The zero crossing is worse. A drag to 0.04 rounds to 0. That mutes BGM through enableBGM and stores 0, but the controller is still told 0.04.

The SE side has a second, audible consequence. The feedback tap in the else branch plays before ChangeVolume. The comment admits it is heard at the previous level, so while sliding the user always hears one step behind. The unmute path is the bad case. Muting by slider leaves the SE controller at a tiny raw value such as 0.03. Raising the slider to 0.3 then goes through enableSE, which sets seEnable and plays its own tap. That tap plays before setSE has applied 0.3, so it sounds at about 0.03 and is effectively silent. The user gets no confirmation that sound came back.

One ordering change inside the two handlers removes both problems. Each handler should store the rounded value in settingData and pass that same rounded value to the controller, before calling enableBGM or enableSE and before any tap. Once the controller only ever receives what is saved, the two cannot disagree, and ignoring drags within one step becomes harmless. The controller already sits at the level that step represents.

With the new volume applied first, every tap afterwards plays at the chosen level. That covers the tap inside enableSE and the one in setSE's else branch.

I considered keeping the current order and passing newSetting to ChangeVolume in place of value. That fixes the mismatch but leaves the SE tap one step behind, and the unmute tap still near zero. It also keeps the awkward sequence in setBGM. There, enableBGM applies the old stored volume and starts playback, and a later ChangeVolume overwrites it. The old comment describes exactly that.

The second option was to pass the new volume into enableBGM and enableSE as a parameter. That would change private signatures that may well be hooked up as button messages in the scene, and it isn't needed. enableBGM already applies settingData.musicVolume when turning on. If the store happens first, that read naturally picks up the new value. Reordering inside the handlers is the smallest change that makes the data flow right.

The reorder is safe because the two toggles only read the mute flags, settingData.music and settingData.se, to decide their direction. Writing the volume first does not touch those flags. The zero-crossing conditions in setBGM and setSE still test newSetting against the unchanged flag, so the toggles fire in exactly the same cases as today.

setBGM's trailing block also stays as it is. It calls musicPlay when newSetting is above zero, music is on, and manner mode is off or headphones are in. It already ran after everything else, and it still does.

Now the edge cases. Muting BGM by slider: ChangeVolume(0) runs, then enableBGM pauses music and clears musicEnable. Music is paused either way, so only the remembered controller level changes, from a small raw number to 0.

Unmuting BGM under manner mode without headphones: the rounded volume is applied first. Then enableBGM takes its else branch, sets musicEnable false and does not play, which matches today.

Unmuting BGM normally: enableBGM now applies the same volume that was just set, then plays. The duplicate ChangeVolume is harmless. The extra musicPlay from the trailing block was already there.

On the SE side, a drag to exactly 0 with SE on still calls enableSE, which turns SE off. The controller now receives 0 before that call, not after. Any caller passing exactly 0f gets the same stored value and the same controller value as today. Only the ordering differs, and nothing observable rests on that for zero.

A drag with SE already off and a rounded value of 0 still reaches the else branch tap. As before, that tap is gated by seEnable inside CommonSePlay, and seEnable is probably false in that state.

Several comments become false and need mending. In setBGM, the comment about enableBGM applying the old stored volume and ChangeVolume replacing it has to go. So does the note that the controller gets the raw slider value. In its place goes a comment explaining that the rounded value is stored and applied first.

In setSE, the comment saying the tap is heard at the previous level has to go, because it is no longer true. I'll also extend the snapping comment in setBGM to say that both the stored and the applied volume stay 0.5 across a drag from 0.46 to 0.48. The comments in enableBGM and enableSE get a line noting that, when setBGM or setSE is the caller, the volume is already the new one. The existing statements there stay accurate.

Tests should pin down the new relationship. After setBGM(0.46f) with music on, settingData.musicVolume should be 0.5, and the music controller should have received 0.5, not 0.46. After a following setBGM(0.48f) nothing new should reach the controller. With settingData.se false and seVolume 0, setSE(0.3f) should apply 0.3 before the tap plays and leave settingData.se true. The existing case, setSE(0f) on a ready panel, should still end with seVolume 0, SE muted and saveSetting raised.

@@ -173,27 +173,28 @@
 		if(Ready && BGMSlider != null)
 		{
 			// Snaps input to tenths, e.g. 0.46 → 4.6 → 5 → 0.5. The check below then ignores drags
-			// that stay inside one step, such as from 0.46 to 0.48.
+			// that stay inside one step, such as from 0.46 to 0.48, and both the stored and the
+			// applied volume stay 0.5.
 			float newSetting = Mathf.Round(value*10)/10;
 	
 			if(newSetting != SingletonMonoBehaviour<CommonController>.Instance.settingData.musicVolume)
 			{
 				SingletonMonoBehaviour<CommonController>.Instance.saveSetting = true;
 				
+				// Store and apply the rounded value before the mute flag is touched, so the
+				// controller plays at exactly the saved level and enableBGM, which applies the
+				// stored volume when turning music on, already sees the new one.
+				SingletonMonoBehaviour<CommonController>.Instance.settingData.musicVolume = newSetting;
+				SingletonMonoBehaviour<CommonController>.Instance.musicController.ChangeVolume(newSetting);
+
 				// enableBGM toggles the flag rather than setting it, so it is called only when the
-				// volume crosses zero against the current state. It reads the old flag and, when
-				// turning on, applies the old stored volume, which the ChangeVolume call below
-				// then replaces with the new one.
+				// volume crosses zero against the current state. It reads the old flag, which the
+				// volume change above leaves alone.
 				if(newSetting > 0 && !SingletonMonoBehaviour<CommonController>.Instance.settingData.music){
 					enableBGM();
 				}else if(newSetting == 0 && SingletonMonoBehaviour<CommonController>.Instance.settingData.music){
 					enableBGM();
 				}
-				
-				SingletonMonoBehaviour<CommonController>.Instance.settingData.musicVolume = newSetting;
-				// The controller gets the raw slider value, while settingData keeps the rounded
-				// one.
-				SingletonMonoBehaviour<CommonController>.Instance.musicController.ChangeVolume(value);
 
 /* 音量が0以上、かつBGMを流してもいい状態ならば */
 				if(newSetting > 0 && SingletonMonoBehaviour<CommonController>.Instance.settingData.music){
@@ -221,6 +222,12 @@
 			{
 				SingletonMonoBehaviour<CommonController>.Instance.saveSetting = true;
 				
+				// Store and apply the rounded value first, so every tap below, including the one
+				// enableSE plays when turning on, is heard at the newly chosen level, and the
+				// controller keeps exactly the saved volume.
+				SingletonMonoBehaviour<CommonController>.Instance.settingData.seVolume = newSetting;
+				SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.ChangeVolume(newSetting);
+
 				// enableSE plays its own tap when turning on, so the tap in the else branch plays
 				// only for changes that keep the mute state.
 				if(newSetting > 0 && !SingletonMonoBehaviour<CommonController>.Instance.settingData.se){
@@ -231,13 +238,10 @@
 				/* マナーモードならば音は鳴らさない */
 					if(!SingletonMonoBehaviour<CommonController>.Instance.isMannerMode || SingletonMonoBehaviour<CommonController>.Instance.isHeadPhone)
 					{
-						// Plays before ChangeVolume below, so it is heard at the previous volume
-						// level.
+						// The new volume is already applied above, so the tap is heard at it.
 						SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.CommonSePlay("se_tap1");
 					}
 				}
-				SingletonMonoBehaviour<CommonController>.Instance.settingData.seVolume = newSetting;
-				SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.ChangeVolume(value);
 			}
 		}
 	}
@@ -261,7 +265,8 @@
 			/* マナーモードじゃない時は流す */
 					if(!SingletonMonoBehaviour<CommonController>.Instance.isMannerMode || SingletonMonoBehaviour<CommonController>.Instance.isHeadPhone){
 						// Under manner mode without headphones, music stays silent and musicEnable
-						// is set false, but the saved flag below still becomes true.
+						// is set false, but the saved flag below still becomes true. When setBGM is
+						// the caller, the stored volume applied here is already the new one.
 						SingletonMonoBehaviour<CommonController>.Instance.musicController.ChangeVolume(SingletonMonoBehaviour<CommonController>.Instance.settingData.musicVolume);
 						SingletonMonoBehaviour<CommonController>.Instance.musicController.musicPlay();
 					}else{
@@ -308,6 +313,8 @@
 /* マナーモードじゃないか、ヘッドホン接続されていれば音を流してスタート */
 				if(!SingletonMonoBehaviour<CommonController>.Instance.isMannerMode || SingletonMonoBehaviour<CommonController>.Instance.isHeadPhone){
 					// seEnable is the flag CommonSePlay checks, so it must be true before the tap.
+					// When setSE is the caller, the new volume is already applied, so the tap is
+					// heard at it.
 					// Under manner mode without headphones it stays false even though the saved
 					// flag becomes true.
 					SingletonMonoBehaviour<CommonController>.Instance.soundEffectController.seEnable = true;
